The scan window's length check reserves room for only one line-break character, but each read is followed by Environment.NewLine, which is two characters on Windows. The box can end up one character past MaxLength. Reads should be accepted only if they fit with their line break.

Today updateText accepts a read when the current text length plus the code's length is at most MaxLength minus one. It then appends the content followed by Environment.NewLine. The "minus one" quietly assumes the line break is a single character. On Windows and Windows CE, Environment.NewLine is "\r\n", two characters. So the accepted text can be one character longer than MaxLength. Take MaxLength 100 with 90 characters shown and a 9-character code. The current test gives 90 + 9 = 99 <= 99, so the read is appended and the text becomes 101 characters. The comment's own example is therefore wrong on this platform.

I would rather base the check on the real length of the text that gets appended than change the constant to "minus two". Environment.NewLine.Length is exactly what updateText writes, so the rule stays correct on any platform. Where the separator is a single "\n", the new check reduces to the old one. I am moving the arithmetic into a small private helper next to the other form methods. This gives the rule one named place and keeps updateText readable. It stays private, so nothing outside the form changes. Callers still just construct the form, and the public OnReadBarcode is untouched.

With the new rule the same example gives 90 + 9 + 2 = 101, which is more than 100. The read is refused and the existing MSG_CharacterMaxLimit message appears. An 8-character code gives 90 + 8 + 2 = 100 and is still appended, filling the box exactly to MaxLength. The comment above the check has to be reworded to describe this bound and its example, since the current wording becomes false. Enabling Save on the first read, scrolling to the caret and the message text all stay as they are.

A test should cover three cases. First, a read that lands exactly on MaxLength including the line break is appended. Second, one character more brings up the limit message and leaves the text unchanged. Third, the text length never exceeds MaxLength after any accepted read.

@@ -60,10 +60,11 @@
                 mnu_save.Enabled = true;
             }
 
-            // A read is appended with a newline only if the current text plus the new content
-            // stays within MaxLength minus one; e.g. with MaxLength 100 and 90 characters shown, a
-            // 9-character code is added but a 10-character one brings up the limit message.
-            if (txt_scan.Text.Length + data.Content.Length <= txt_scan.MaxLength - 1)
+            // A read is appended together with its line break only if the whole result stays
+            // within MaxLength; e.g. with MaxLength 100, 90 characters shown and a two-character
+            // line break, an 8-character code is added but a 9-character one brings up the
+            // limit message.
+            if (FitsInTextBox(data.Content))
             {
                 txt_scan.Text = txt_scan.Text + data.Content + Environment.NewLine;
                 txt_scan.SelectionStart = txt_scan.Text.Length;
@@ -119,6 +120,16 @@
             mnu_save.Enabled = false;
         }
 
+        /// <summary>
+        /// True when the content and the line break appended after it still fit within
+        /// MaxLength of the text box.
+        /// </summary>
+        private bool FitsInTextBox(string content)
+        {
+            int needed = txt_scan.Text.Length + content.Length + Environment.NewLine.Length;
+            return needed <= txt_scan.MaxLength;
+        }
+
         private void TestScanForm_Load(object sender, EventArgs e)
         {
             this.Text = language.AppName;
